The local and foreign balances on PFAccountBalanceForeign can only be changed one property at a time. If the second value is out of range, the first is already stored and the row is left half updated. Listeners also see one balance moved without the other, and change detection runs once per property. We need to post a local and foreign movement together, replace all three balances together, and restate the local balance at a given exchange rate and learn the difference. Each must take effect completely or not at all. The existing properties must behave as they do now.

Each of the three balance setters is self-contained today. It compares the new value with its field, runs the decimal(19,3) range test, raises PropertyChanging, stores, raises PropertyChanged and requests change detection. That is right for one number. It is not enough for a row whose local and foreign figures describe the same money, because nothing here treats them as a pair.

The failure is easy to construct. Take a row with CurrentBalanceLocal at 100 and CurrentBalanceForeign at 10, and a movement of 50 local and 10000000000000000 foreign. Through the present properties the caller writes 150 to the local balance, which passes, is stored and is announced. The foreign sum, 10000000000000010, has 17 integer digits, so its setter throws HuxleyDataException with OutOfRangeDecimalValue. The row now holds 150 and 10, a pair that no posting ever meant.

The successful path has a milder form of the same problem. A listener on PropertyChanged for CurrentBalanceLocal that also reads CurrentBalanceForeign gets the new local figure beside the old foreign one. When a detection service is attached, it is asked to work once in between and once more at the end.

The cure is one private routine, StoreBalances, that takes the intended values of all three balances. It works out which ones differ, range-checks every one that differs before touching anything, raises PropertyChanging once, stores, and only then raises PropertyChanged for each changed balance, followed by a single detection request. With the example above, the foreign check fails before any event or store, and the row stays at 100 and 10.

I could leave the setters alone and put a second copy of this sequence in the new methods. I prefer to have the setters call the shared routine. The range test already stands three times in identical form, and a fourth variant could drift. For one setter the other two balances are passed as they stand, so they compare equal and are neither checked, stored nor announced. An equal value still returns early, and an out-of-range value still throws the same exception with the original one inside, before any event.

One detail in StoreBalances deserves care. It writes only the fields that it found changed, not all three. If a PropertyChanging handler assigned a different balance while a setter was under way, writing all three would put the older figure back over the handler's value. Today a setter writes only its own field, and the conditional stores keep it that way.

The alternative the class itself suggests is to set one property, catch a failure on the second and put the first back. That would raise further events for a change that never really happened, and detection could already have seen the intermediate state. Checking everything first needs no undo.

On top of the routine I want three operations that change the row. ApplyMovement adds signed amounts to the local and foreign balances, so a reversal is the same call with opposite signs. SetBalances replaces all three, including ConversionOpeningBalanceForeign. Revalue restates the local balance from the foreign one at a rate and returns the difference, which is the figure a caller probably needs for a gain or loss posting.

Revaluation belongs here because both operands live on this row and the result must obey the same decimal(19,3) limit. GetLocalValueAt does the arithmetic without changing anything, so a caller can look before restating. I define the rate as local units for one foreign unit and say so in the comment, since a rate quoted per hundred units would otherwise be wrong by that factor. A zero or negative rate has no sensible meaning and gets an ArgumentOutOfRangeException.

With a foreign balance of 100, a local balance of 1000 and a rate of 11.2345, the local balance becomes 1123.45 and the return value is 123.45. Rounding is to three decimals, away from zero at the midpoint: 33.335 foreign at 1.5 gives 50.0025, which becomes 50.003, where the default banker's rounding of decimal would give 50.002. A foreign balance of zero brings the local balance to zero, and the leftover comes back as the difference.

Plain decimal arithmetic can overflow before the range check is reached, for instance when the amount is decimal.MaxValue and the balance is 100. Both the addition and the multiplication therefore translate OverflowException into the same OutOfRangeDecimalValue error, so a caller has one failure to handle. In Revalue I subtract the old local figure only after the store has succeeded, when the new one is known to fit the column, so that subtraction needs no guard.

I do not round amounts inside ApplyMovement or SetBalances. The present setters discard the converted result and store the value as given, and it would be surprising if the same number were kept differently depending on which door it came through. Only the revaluation rounds, because a product of balance and rate naturally carries more decimals than the column holds.

I keep the new members as methods rather than read-only properties, so the entity gains nothing that a mapper or serializer might pick up as data. The rest of the program holds these rows in a DbSet and PFAccount assigns their Account navigation; neither depends on how a balance is stored. The comments that say who relies on the attached services need to mention the balance operations too, and the numbers 19 and 3 deserve names now that rounding uses the scale as well.

Tests should pin down the failed pair first: after the exception both balances are unchanged and no event has fired. A successful movement of both amounts should give one PropertyChanging, two PropertyChanged events whose first handler already reads both new figures, and one detection request. A movement of zero and zero should be silent. Each property should be exercised alone to show its own event only, the midpoint case should give 50.003, and a rate of zero should be refused with the row untouched.

@@ -6,6 +6,9 @@
  * change detection. Account and Currency reads may trigger lazy loading through injected services.
  * Assigning either navigation rewrites the matching id field, and Account also updates the
  * account's AccountBalanceForeign collection.
+ * The balances can also be changed as one unit: ApplyMovement, SetBalances and Revalue check every
+ * new value before storing any, so a rejected value leaves the whole row as it was, and listeners
+ * are told only when all the new values are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 {
 	/// <summary>
 	/// The explicit IEntityServices members at the end are how outside code attaches and removes
-	/// the loader, the load invoker and the change-detection service that the properties rely on.
+	/// the loader, the load invoker and the change-detection service that the properties and the
+	/// balance operations rely on.
 	/// </summary>
 	[Serializable]
 	[System.ComponentModel.DataAnnotations.Schema.Table("AccountBalanceForeign")]
@@ -120,6 +124,9 @@
 		/// Property mapped to attribute CurrentBalanceLocal.
 		///		
 		/// Attribute mapped to database column 'AccountBalanceForeign.CurrentBalanceLocal'.
+		/// 
+		/// Setting it leaves the foreign balance alone. Use ApplyMovement to move both together,
+		/// or Revalue to restate this balance from the foreign one.
 		/// </summary>	
 		[Mapped]
 		[System.ComponentModel.DataAnnotations.Schema.Column("CurrentBalanceLocal")]
@@ -131,28 +138,9 @@
 			}
 			set
 			{
-				if(_CurrentBalanceLocal != value)
-				{
-                    try
-                    {
-                        // Serves only as a range test for decimal(19,3), and its result is thrown
-                        // away. A value needing more than 16 integer digits fails, and the stored
-                        // field then stays unchanged.
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 3);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The exception type is not inspected, so any failure from the conversion
-                        // surfaces as the same out-of-range data error, with the original
-                        // exception kept as the inner one.
-                        throw new HuxleyDataException(ExceptionCodes.OutOfRangeDecimalValue, ex);
-                    }
-
-					this.SendPropertyChanging();
-					this._CurrentBalanceLocal = value;
-					this.SendPropertyChanged("CurrentBalanceLocal");
-				    ((IEntityServices)this).ForceDetectChanges();
-				}
+				// The other two balances are passed as they stand, so only this one can be
+				// checked, stored and announced.
+				this.StoreBalances(value, this._CurrentBalanceForeign, this._ConversionOpeningBalanceForeign);
 			}
 		}
 
@@ -163,6 +151,8 @@
 		/// Property mapped to attribute CurrentBalanceForeign.
 		///		
 		/// Attribute mapped to database column 'AccountBalanceForeign.CurrentBalanceForeign'.
+		/// 
+		/// Setting it leaves the local balance alone. Use ApplyMovement to move both together.
 		/// </summary>	
 		[Mapped]
 		[System.ComponentModel.DataAnnotations.Schema.Column("CurrentBalanceForeign")]
@@ -174,22 +164,7 @@
 			}
 			set
 			{
-				if(_CurrentBalanceForeign != value)
-				{
-                    try
-                    {
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 3);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.OutOfRangeDecimalValue, ex);
-                    }
-
-					this.SendPropertyChanging();
-					this._CurrentBalanceForeign = value;
-					this.SendPropertyChanged("CurrentBalanceForeign");
-				    ((IEntityServices)this).ForceDetectChanges();
-				}
+				this.StoreBalances(this._CurrentBalanceLocal, value, this._ConversionOpeningBalanceForeign);
 			}
 		}
 
@@ -211,24 +186,7 @@
 			}
 			set
 			{
-				if(_ConversionOpeningBalanceForeign != value)
-				{
-                    try
-                    {
-                        // The conversion opening balance gets the same decimal(19,3) range check
-                        // as the other two balances, before any event is raised.
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 3);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.OutOfRangeDecimalValue, ex);
-                    }
-
-					this.SendPropertyChanging();
-					this._ConversionOpeningBalanceForeign = value;
-					this.SendPropertyChanged("ConversionOpeningBalanceForeign");
-				    ((IEntityServices)this).ForceDetectChanges();
-				}
+				this.StoreBalances(this._CurrentBalanceLocal, this._CurrentBalanceForeign, value);
 			}
 		}
 
@@ -295,6 +253,159 @@
 		#endregion ForeignCurrencyId
 					
 		#endregion Attribute Properties
+
+		#region Balance Operations
+
+		/// <summary>
+		/// Adds a movement to the local and the foreign balance as one change. The amounts are
+		/// signed, so a movement is reversed by posting it again with opposite signs. If either
+		/// resulting balance is out of range, neither is stored.
+		/// </summary>
+		public void ApplyMovement(decimal localAmount, decimal foreignAmount)
+		{
+			decimal local;
+			decimal foreign;
+			try
+			{
+				local = this._CurrentBalanceLocal + localAmount;
+				foreign = this._CurrentBalanceForeign + foreignAmount;
+			}
+			catch (OverflowException ex)
+			{
+				// A sum too large for decimal is certainly too large for the column, so it is
+				// reported in the same way.
+				throw new HuxleyDataException(ExceptionCodes.OutOfRangeDecimalValue, ex);
+			}
+
+			this.StoreBalances(local, foreign, this._ConversionOpeningBalanceForeign);
+		}
+
+		/// <summary>
+		/// Replaces all three balances as one change. If any new value is out of range, none is
+		/// stored.
+		/// </summary>
+		public void SetBalances(decimal currentBalanceLocal, decimal currentBalanceForeign, decimal conversionOpeningBalanceForeign)
+		{
+			this.StoreBalances(currentBalanceLocal, currentBalanceForeign, conversionOpeningBalanceForeign);
+		}
+
+		/// <summary>
+		/// Values the foreign balance in local currency without changing anything. The rate is the
+		/// number of local units for one foreign unit and must be positive. The result is rounded
+		/// to the scale of the balance columns, midpoints away from zero.
+		/// </summary>
+		public decimal GetLocalValueAt(decimal rate)
+		{
+			if(rate <= 0m)
+			{
+				throw new ArgumentOutOfRangeException(nameof(rate), rate, "The exchange rate must be greater than zero.");
+			}
+
+			try
+			{
+				return decimal.Round(this._CurrentBalanceForeign * rate, BalanceScale, MidpointRounding.AwayFromZero);
+			}
+			catch (OverflowException ex)
+			{
+				throw new HuxleyDataException(ExceptionCodes.OutOfRangeDecimalValue, ex);
+			}
+		}
+
+		/// <summary>
+		/// Restates the local balance as the value of the foreign balance at the given rate, and
+		/// returns how much the local balance changed: positive when it rose, negative when it
+		/// fell. The rate is read as in GetLocalValueAt.
+		/// </summary>
+		public decimal Revalue(decimal rate)
+		{
+			decimal oldLocal = this._CurrentBalanceLocal;
+			decimal newLocal = this.GetLocalValueAt(rate);
+
+			this.StoreBalances(newLocal, this._CurrentBalanceForeign, this._ConversionOpeningBalanceForeign);
+
+			// Subtracted only now, when the new balance is known to fit the column, so the
+			// difference cannot overflow.
+			return newLocal - oldLocal;
+		}
+
+		/// <summary>
+		/// The single path by which balances are stored. Equal values are skipped, every changed
+		/// value is range-checked before the first event, and PropertyChanged is raised only after
+		/// all changed values are in place. Detection is requested once.
+		/// </summary>
+		private void StoreBalances(decimal local, decimal foreign, decimal conversionOpening)
+		{
+			bool localChanged = this._CurrentBalanceLocal != local;
+			bool foreignChanged = this._CurrentBalanceForeign != foreign;
+			bool conversionOpeningChanged = this._ConversionOpeningBalanceForeign != conversionOpening;
+			if(!localChanged && !foreignChanged && !conversionOpeningChanged)
+			{
+				return;
+			}
+
+			if(localChanged)
+			{
+				CheckBalanceRange(local);
+			}
+			if(foreignChanged)
+			{
+				CheckBalanceRange(foreign);
+			}
+			if(conversionOpeningChanged)
+			{
+				CheckBalanceRange(conversionOpening);
+			}
+
+			this.SendPropertyChanging();
+
+			// Unchanged balances are not written back, so a value that a PropertyChanging handler
+			// gives to one of them is not overwritten.
+			if(localChanged)
+			{
+				this._CurrentBalanceLocal = local;
+			}
+			if(foreignChanged)
+			{
+				this._CurrentBalanceForeign = foreign;
+			}
+			if(conversionOpeningChanged)
+			{
+				this._ConversionOpeningBalanceForeign = conversionOpening;
+			}
+
+			if(localChanged)
+			{
+				this.SendPropertyChanged("CurrentBalanceLocal");
+			}
+			if(foreignChanged)
+			{
+				this.SendPropertyChanged("CurrentBalanceForeign");
+			}
+			if(conversionOpeningChanged)
+			{
+				this.SendPropertyChanged("ConversionOpeningBalanceForeign");
+			}
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
+		private static void CheckBalanceRange(decimal value)
+		{
+			try
+			{
+				// Serves only as a range test for decimal(19,3), and its result is thrown away.
+				// A value needing more than 16 integer digits fails.
+				SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), BalancePrecision, BalanceScale);
+			}
+			catch (Exception ex)
+			{
+				// The exception type is not inspected, so any failure from the conversion
+				// surfaces as the same out-of-range data error, with the original exception kept
+				// as the inner one.
+				throw new HuxleyDataException(ExceptionCodes.OutOfRangeDecimalValue, ex);
+			}
+		}
+
+		#endregion Balance Operations
 
 		#region Navigation Property Properties
 
@@ -439,6 +550,12 @@
         [NonSerialized]
         protected IForceDetectChanges _ForceDetectChanges;
 		
+		/// <summary>
+		/// Precision and scale shared by the three balance columns, decimal(19,3).
+		/// </summary>
+		private const int BalancePrecision = 19;
+		private const int BalanceScale = 3;
+
 		private int _RecordID;
 		private byte[] _ChangeCtr;
 		private decimal _CurrentBalanceLocal;
@@ -482,7 +599,7 @@
 
         /// <summary>
         /// Detaches all three services at once; afterwards navigation reads load nothing and
-        /// setters request no detection.
+        /// setters and balance operations request no detection.
         /// </summary>
         void IEntityServices.ClearServices()
         {
